On the vehicle detail screen, edits that have not been saved disappear without warning. Typing into a vehicle and then starting a new record, or browsing to the first, next, previous or last one, simply replaces what is on screen. A freshly duplicated vehicle that was never saved is lost the same way.

The user should be asked before unsaved work is dropped, and answering anything but yes should leave the record and its edits exactly as they are. There should be no question when nothing has changed or when there is no other record to move to. Closing the window is out of scope.

Every way of leaving a record here ends in the same act: a new VehicleModel is assigned over the old one. New calls PrepareNewVehicle straight away, and First, Next, Previous and Last each fetch a target and call LoadVehicleAsync, which assigns the model it builds. None of these paths checks whether the model being replaced holds something the user typed.

The nearest thing to protection is the comparison in the browsing commands: if the target is null or has the same Id as the shown record, they return. The comment in First even says that this keeps unsaved edits. That covers only the case where there is nowhere to go. As soon as the target is a different record, the edits are gone.

A concrete case: a stored vehicle with Model "Golf" is on screen, the user changes it to "Golf Variant" and presses Next, and GetNextAsync returns another vehicle. Today the Ids differ, LoadVehicleAsync runs and "Golf Variant" is lost without a word. With the change, the shown values are compared with the remembered ones, "Golf Variant" differs from "Golf", and a Yes/No question appears. On No the method returns before loading, so the model is the same object with the same text in it.

To ask only when it matters, I need to know what the record looked like when it arrived. Keeping a reference to the Vehicle or the VehicleModel is not safe: the model is what the screen edits, and the entity from GetVehicle may be the very object the model wraps. So I remember an array of values read at that moment. Strings are immutable and value types are boxed as copies, so later edits cannot reach into the remembered set.

Which properties to compare is the next question. I could spell out Model, LicensePlate and Active, but the model probably carries more fields than that, and a hand-kept list would quietly miss any field added later. Reading the public properties of VehicleModel through reflection, limited to readable and writable strings and value types, follows the model by itself. The property list is computed once in a static field, and the reading happens only on construction, a load or a command, so the cost is irrelevant.

The limit to plain values is deliberate. A reference-typed property might return a fresh object on each read, which would make every record look changed. The price is that a choice held only as an object, with no matching id or text on the model, would not be noticed. The model probably exposes ids for such things, but that still has to be checked. Requiring a setter leaves out calculated values, which are not edits in their own right.

There is one trap with text. A field that starts as null usually becomes an empty string once a user types something and deletes it again. Compared literally, that is a change, and the user would be asked about losing nothing. I therefore read an empty string as null in both the remembered and the current values, so the two compare equal. Whitespace is left alone, because a typed space is still an edit.

The remembered values must be refreshed wherever the shown record becomes a clean starting point, and that is PrepareNewVehicle and LoadVehicleAsync. In the latter it happens after the assignment, so a missing vehicle, which throws earlier, leaves both the model and the remembered values as they were. Save probably reloads through the same method, in which case a successful save clears the unsaved state without any code of its own.

The constructor also needs a starting point. It launches InitializeAsync without awaiting it, and if that load fails the screen stays on the blank model from the field initialiser. Without remembered values, that untouched model would count as changed. Reading the values once before InitializeAsync settles it: an untouched screen is clean, and anything typed after a failed load is still guarded. The signature stays the same, which matters because VehicleDetailWindow constructs the view model directly with a vehicle and the class is also registered as a transient service.

Duplicating is the case where I do not refresh. DuplicateVehicle clears the Id, blanks the plate and appends " (copia)" to the model, and the result exists only on screen. If I took it as the new clean state, pressing New right after would throw the copy away silently. Leaving the source record's values in place makes the copy differ at once: "Golf" against "Golf (copia)". I do not ask before duplicating either, since the copy is built from the current model and edits made so far, except to the plate, travel into it.

Where to ask matters as much as when. Putting the question inside LoadVehicleAsync looks tempting because all browsing passes through it, but the initial load uses it too, and Save probably does, and neither should ask anything. So the question sits in a step of its own that New and the browsing commands call. For browsing it comes after the lookup and after the null and same-Id test, so pressing Last on the last record stays silent and keeps the edits, as it does now.

The four browsing commands share the same tail: test the result, then load. Writing the question into each would make four copies of a rule that has to stay identical, so I move the tail into one method that takes the vehicle already found. Each command keeps its own service call, and Next and Previous keep their early return when there is no Id. Passing the found vehicle rather than a delegate keeps the calls as plain as they are today.

The question uses the dialog manager with YesNo buttons, and only MessageDialogResult.Yes goes on, so closing the dialog some other way counts as staying. I considered offering to save as part of the question, but that drags in validation failures and a third button, and the user can answer No and press Save. One small gap remains: text typed while the chosen record is still loading is overwritten, as it is today. A text box that commits its value only on losing focus could also hide the latest keystrokes, which is worth checking in the view.

Tests should pin these outcomes with a fake dialog manager and service. An untouched record moves on with no dialog. An edited Model with a No answer keeps the same VehicleModel instance, and with Yes shows the target. New on an edited record asks, while New on a blank one does not. A duplicate followed by New or First asks. A null or identical target asks nothing even with edits present. Finally, a text field going from null to empty counts as unchanged, and an edit typed and then restored to its first value does too.

@@ -18,6 +18,8 @@
 using Shared.Interfaces;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Backoffice.UI.ViewModels
@@ -27,6 +29,21 @@
         private readonly IMessageDialogManager _messageDialogManager;
         private readonly IVehicleService _vehicleService;
 
+        // Only writable plain values are compared. Reading them yields copies, so editing the model
+        // later cannot alter what was remembered. Reference-typed properties are left out because
+        // they may return a different object on each read.
+        private static readonly PropertyInfo[] _comparedProperties = typeof(VehicleModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead
+                        && p.CanWrite
+                        && p.GetIndexParameters().Length == 0
+                        && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+            .ToArray();
+
+        // Values of the shown record when it was last loaded or started, in the order of
+        // _comparedProperties.
+        private object?[] _rememberedValues = Array.Empty<object?>();
+
         /// <summary>
         /// The attributes make the generated VehicleModel property refresh DuplicateCommand and
         /// DeleteCommand, but only when the property is reassigned, not when fields inside the
@@ -42,6 +59,9 @@
         {
             _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
             _vehicleService = ServiceLocator.GetRequiredService<IVehicleService>();
+            // If the load below fails, the screen stays on the initial blank model, which must
+            // still count as unchanged until something is typed.
+            RememberShownValues();
             // The constructor cannot await, so loading runs fire-and-forget; a missing id or a
             // service failure is reported in a dialog by InitializeAsync, not by the constructor.
             InitializeAsync(vehicle?.Id);
@@ -75,6 +95,9 @@
             { 
                 Active = true
             };
+
+            // A blank record holds nothing to lose until a field is edited.
+            RememberShownValues();
         }
 
         /// <summary>
@@ -89,6 +112,8 @@
             vehicle.LicensePlate = string.Empty;    // Não se pode duplicar a matrícula
             vehicle.Model = $"{vehicle.Model} (copia)";
 
+            // The remembered values stay those of the source record on purpose. The copy exists
+            // only on screen, so it has to count as unsaved from the start.
             VehicleModel = new(vehicle);
         }
 
@@ -101,7 +126,66 @@
                 throw new Exception("Viatura não encontrada");
 
             VehicleModel = new(vehicle);
-        }
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Shows the record a browsing command found. A null result or the record already shown
+        /// means there is nothing to load, so the view stays put, unsaved edits are kept and no
+        /// question is asked.
+        /// </summary>
+        private async Task ShowFoundVehicleAsync(Vehicle? found)
+        {
+            if (found == null || found.Id == VehicleModel.Id)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                return;
+
+            await LoadVehicleAsync(found.Id!.Value);
+        }
+
+        #region ALTERAÇÕES POR GRAVAR
+
+        /// <summary>
+        /// Makes the values now on screen the ones that later edits are compared with.
+        /// </summary>
+        private void RememberShownValues() => _rememberedValues = ReadShownValues();
+
+        private object?[] ReadShownValues()
+        {
+            object?[] values = new object?[_comparedProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object? value = _comparedProperties[i].GetValue(VehicleModel);
+                // A text field that was typed in and cleared again goes from null to empty. That
+                // is not a change worth asking about, so both are read as null.
+                values[i] = value is string text && string.IsNullOrEmpty(text) ? null : value;
+            }
+
+            return values;
+        }
+
+        private bool HasUnsavedChanges() => !_rememberedValues.SequenceEqual(ReadShownValues());
+
+        /// <summary>
+        /// Returns true when the shown record may be replaced: either nothing was changed, or the
+        /// user agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            // Only an explicit Yes proceeds. Any other result keeps the record and its edits.
+            return _messageDialogManager.Show(
+                "Existem alterações por gravar nesta viatura. Quer descartá-las e continuar?",
+                "Alterações por gravar",
+                MessageDialogButton.YesNo,
+                MessageDialogIcon.Question) == MessageDialogResult.Yes;
+        }
+
+        #endregion
 
         // Validações entidade
         protected async Task<bool> Validate()
@@ -178,7 +262,13 @@
         }
 
         [RelayCommand]
-        private void New() => PrepareNewVehicle();
+        private void New()
+        {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            PrepareNewVehicle();
+        }
 
         // Duplicate and Delete need a stored record, one with an Id.
         private bool CanDuplicate() => VehicleModel.Id != null;
@@ -215,12 +305,7 @@
         [RelayCommand]
         private async Task First()
         {
-            Vehicle? value = await _vehicleService.GetFirstAsync();
-            // When the target is already shown, no reload happens, so unsaved edits on the current
-            // record are kept.
-            if (value == null || value.Id == VehicleModel.Id)
-                return;
-            await LoadVehicleAsync(value.Id!.Value);
+            await ShowFoundVehicleAsync(await _vehicleService.GetFirstAsync());
         }
 
         [RelayCommand]
@@ -231,11 +316,7 @@
             if (!VehicleModel.Id.HasValue)
                 return;
 
-            Vehicle? value = await _vehicleService.GetNextAsync(VehicleModel.Id!.Value);
-            if (value == null || value.Id == VehicleModel.Id)
-                return;
-
-            await LoadVehicleAsync(value.Id!.Value);
+            await ShowFoundVehicleAsync(await _vehicleService.GetNextAsync(VehicleModel.Id!.Value));
         }
 
         [RelayCommand]
@@ -244,24 +325,13 @@
             if (!VehicleModel.Id.HasValue)
                 return;
 
-            Vehicle? value = await _vehicleService.GetPreviousAsync(VehicleModel.Id!.Value);
-            // A null or identical result means there is no other record in that direction, so the
-            // view stays put.
-            if (value == null || value.Id == VehicleModel.Id)
-                return;
-
-            await LoadVehicleAsync(value.Id!.Value);
+            await ShowFoundVehicleAsync(await _vehicleService.GetPreviousAsync(VehicleModel.Id!.Value));
         }
 
         [RelayCommand]
         private async Task Last()            
         {
-            // Same rule as First: no result or the current record means nothing to load.
-            Vehicle? value = await _vehicleService.GetLastAsync();
-            if (value == null || value.Id == VehicleModel.Id)
-                return;
-
-            await LoadVehicleAsync(value.Id!.Value);
+            await ShowFoundVehicleAsync(await _vehicleService.GetLastAsync());
         }
         #endregion
     }
